A converted panel's canvas takes its size from the child rect during conversion, and after that only when something calls Resize. A panel that gains rows or is re-laid out later keeps a canvas of the old size, so its interactive area no longer matches what the player sees. Let a panel opt in to having its canvas follow the child's size by itself. A panel whose size is still animating must not lose interaction on every frame, and tiny layout jitter should be ignored. Panels that don't opt in must behave exactly as now.

The canvas size is written in two places, RunConversion and Resize, and both copy childRect.sizeDelta at the moment they run. Nothing compares the two sizes afterwards. LateUpdate runs every frame, but all it does with the canvas is set uiCanvas.enabled from the mirrored object's activeSelf. Whoever changes the child's content therefore has to know that this component exists and call Resize on it, and a panel whose layout grows by itself has no natural place to make that call.

Take a child that is 400 by 300 at conversion and later grows to 400 by 360. Under the present lines the canvas stays at 400 by 300 for as long as nobody calls Resize. At the default scale of 0.001 that is a 0.3 unit tall canvas behind a 0.36 unit tall panel. The strips outside the canvas are drawn but probably don't respond to the pointer, because VRTK most likely takes its interaction area from the canvas rect.

I want this as an option, autoResize, off by default. Resize does more than change a size: it also disables uiCanvas for a frame and puts the child back at local zero. A panel that is moved on purpose, or that already calls Resize at the right moments, shouldn't start getting that unasked. With the option off, the new check returns on its first line and LateUpdate goes on to the mirroring it does today.

When a new size is found, the right response is to call Resize itself and not just write sizeDelta. Resize already switches uiCanvas off and sets rebuilding so that the mirroring leaves it off for a frame, presumably so VRTK can tear down and rebuild its setup at the new size. Writing only the size would probably leave that setup stale, which is the very fault I am trying to remove.

The check belongs at the top of LateUpdate, before the mirroring. Resize then sets rebuilding in time for the condition just below it, so uiCanvas stays off for the rest of that frame and comes back on the next one if the mirrored object is active. That is the same one-frame gap as when another script calls Resize during Update. The comment in Resize speaks only of the next LateUpdate, so it has to cover the case where the call comes from inside LateUpdate.

The simplest version, resizing whenever the size differs, fails for a panel that is tweened open. Every frame would bring a new size, every frame would call Resize, and uiCanvas would stay disabled for the whole animation. So I act only once the child has shown the same size in two consecutive LateUpdate calls. In the example, the first LateUpdate that sees 400 by 360 only remembers it, the second calls Resize, and the third lets the mirroring switch interaction back on. The cost is that a panel that never stops changing size never gets refitted, but it keeps its interaction at the old size, which is the better failure.

Jitter needs a threshold, which I set to half a canvas pixel by default and leave public. A child that goes from 300 to 300.3 tall is left alone. The comparison is against the size last fitted, not the size of the previous frame, so slow drift still adds up and triggers a refit once it passes the threshold. The comparison has to be strictly greater: with a threshold of zero, an unchanged size must not count as a change, or the canvas would be rebuilt on every frame.

I considered comparing the child with the canvas's current sizeDelta, which would need less state. But then any code that deliberately gives the canvas another size would be overruled at the next LateUpdate while the child's size is steady. Remembering the fitted size means only a change in the child triggers anything. It also gives a clean answer for the time before any fit has happened: a flag says there is nothing to compare with, and the check does nothing.

Since both existing places must now record that size, the write and the bookkeeping go into one private helper that Resize and RunConversion share. The canvas receives the same value at the same point as before. MainMenuVR derives from this class and overrides RunConversion; if its override doesn't reach the base method, the option stays idle until the first Resize, which still has to be checked before anyone switches it on there. Existing public names and signatures stay as they are.

A test should pin down that a changed child leaves the canvas alone with the option off, and that with it on the canvas matches on the second LateUpdate showing the new size, with uiCanvas disabled on that frame and enabled on the following one. It should also cover a size that changes every frame, where interaction must stay on, a change of 0.3 that is ignored, and a zero threshold with a steady size, where no refit may happen.

@@ -3,7 +3,8 @@
  * canvas to its child rect, centres the child, and gives any component there that has an empty
  * VRLine field a new line instance. Each frame, Update follows an optional mount point and scales
  * with the eye size. LateUpdate turns the VRTK canvas interaction on or off to match a chosen
- * object's active state. Resize marks a rebuild so that this mirroring skips one frame.
+ * object's active state. Resize marks a rebuild so that this mirroring skips one frame. With
+ * autoResize on, LateUpdate also calls Resize once the child rect has settled at a new size.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,21 +25,41 @@
 
     public VRTK_UICanvas uiCanvas = null;
 
+    // When set, the canvas is refitted by itself after the child rect changes size.
+    public bool autoResize = false;
+    // Size changes up to this many canvas pixels on both axes are ignored by autoResize.
+    public float autoResizeThreshold = 0.5f;
+
     private bool rebuilding = false;
+
+    // The child size the canvas was last fitted to, valid once hasFitted is set.
+    private Vector2 fittedSize;
+    private bool hasFitted = false;
+    // The child size seen by the previous check, used to tell when a resize has finished.
+    private Vector2 lastChildSize;
 
     public void Resize()
     {
-        // rebuilding makes the next LateUpdate leave uiCanvas disabled; it is cleared there
-        // afterwards.
+        // rebuilding makes the next LateUpdate, or the one this is called from, leave uiCanvas
+        // disabled; it is cleared there afterwards.
         rebuilding = true;
         if (uiCanvas != null)
         {
             uiCanvas.enabled = false;
         }
 
-        RectTransform rt = canvas.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(childRect.sizeDelta.x, childRect.sizeDelta.y);
+        FitCanvasToChild();
         childRect.localPosition = Vector3.zero;
+    }
+
+    // Sizes the canvas to the child and remembers that size for ResizeIfChildChanged.
+    private void FitCanvasToChild()
+    {
+        Vector2 size = childRect.sizeDelta;
+        canvas.GetComponent<RectTransform>().sizeDelta = size;
+        fittedSize = size;
+        lastChildSize = size;
+        hasFitted = true;
     }
 
     public override void RunConversion()
@@ -46,7 +67,7 @@
         enabled = true;
         canvas.renderMode = RenderMode.WorldSpace;
         RectTransform rt = canvas.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(childRect.sizeDelta.x, childRect.sizeDelta.y);
+        FitCanvasToChild();
         // The world-space canvas is scaled down from pixels; the default 0.001 makes 1000 pixels
         // one unit.
         rt.localScale = scale;
@@ -109,8 +130,35 @@
 
     }
 
+    private void ResizeIfChildChanged()
+    {
+        if (!autoResize || !hasFitted)
+        {
+            return;
+        }
+
+        // Resize turns the interaction off for a frame, so an animated panel is left alone until
+        // its size is the same in two checks in a row.
+        Vector2 size = childRect.sizeDelta;
+        bool settled = size == lastChildSize;
+        lastChildSize = size;
+        if (!settled)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(size.x - fittedSize.x) > autoResizeThreshold
+            || Mathf.Abs(size.y - fittedSize.y) > autoResizeThreshold)
+        {
+            Resize();
+        }
+    }
+
     public void LateUpdate()
     {
+        // This comes before the mirroring so that a Resize made here is skipped by it.
+        ResizeIfChildChanged();
+
         if (uiCanvas != null && !rebuilding)
         {
             uiCanvas.enabled = objectToMirrorEnabledStatus.activeSelf;
